A virus capsule that is loaded but never fired can lapse, and its owner then gets no further capsule until the next point. A player who holds fire for a minute should have a fresh capsule loaded once the old one runs out. The recharge after an actual shot must stay as it is.

Arming in Update loads one capsule with a 60f argument, which is probably the number of seconds the load stays valid, and then sets nextReady to float.MaxValue. Only the capsule shot is expected to bring that clock back to a real time. If the load runs out unfired, no shot ever comes, and the test on Cine.Now < nextReady turns Update away on every frame. The field's own comment says a point reset puts it back to 0, so the technique stays silent for the rest of the point.

The cause is that the clock is parked without an end while the thing it waits for has one. I want both to rest on the same figure, so I name the 60 seconds once, pass it to StandGun.Arm, and park the clock at Cine.Now plus that figure. I could instead keep float.MaxValue and treat "parked but no longer armed" as a reason to load again. That risks a second capsule if the armed state clears slightly before the bullet's callback runs, and a finite time avoids this in ordinary play.

Take a capsule armed at Cine.Now 100 and never fired. Today nextReady is float.MaxValue, so at 160 the comparison still returns early, and so it does at 500. With the new value nextReady is 160; at 160 the comparison lets Update through, IsArmed is false once the load has lapsed, and a new capsule is armed with the clock at 220. If the capsule is fired at 110 with a recharge of 8, the shot sets the clock to 118 either way.

StandGun may measure the load on a clock other than Cine.Now, which still has to be checked. If its load outlasts the parked time, the IsArmed check makes Update wait and look again next frame, so nothing is loaded twice. The three comments that mention float.MaxValue become false and need rewording. A test should pin down that an unfired load is replaced after it lapses, that no second one is armed while the first is live, and that firing early still starts the normal recharge.

@@ -2,7 +2,7 @@
  * Implements the virus techniques: a block punch that damages the nearest enemy and releases a
  * cloud at it, and a recharging capsule loaded into the next shot. The abstract base holds the
  * shared flow. Subclasses supply whether it is active, the recharge time, and whether clouds use
- * the feedback settings. Arming in Update parks the recharge clock at float.MaxValue. The capsule
+ * the feedback settings. Arming in Update parks the recharge clock until the load lapses. The capsule
  * bullet's spawn callback then restarts that clock for every virus user on the owner. A capsule
  * hit calls Burst, which marks the bullet so it bursts only once. ReleaseCloud then spawns the
  * cloud here and by RPC on the other clients.
@@ -24,8 +24,14 @@
     public abstract class GwVirusUser : GwBlockTechnique
     {
         /// <summary>
+        /// How long a loaded capsule waits for its shot before it lapses.
+        /// </summary>
+        private const float LoadSeconds = 60f;
+
+        /// <summary>
         /// The Cine.Now time from which Update may arm a capsule. It is 0 after a point reset, so
-        /// arming happens at once, and float.MaxValue while a loaded capsule has not been fired.
+        /// arming happens at once. While a loaded capsule has not been fired, it is the time at
+        /// which that load lapses.
         /// </summary>
         internal float nextReady;
 
@@ -96,13 +102,13 @@
             // registered. Inactive, dead or frozen users, or ones still recharging, wait.
             if (!IsLocal || GwPurpleHaze.CapsuleKind < 0 || !Alive || Frozen || !Active
                 || Cine.Now < nextReady) return;
-            // If a capsule is already loaded, possibly by another virus user on the same player,
-            // this user leaves it and its clock alone.
+            // If a capsule is still loaded, this user's own or one from another virus user on the
+            // same player, this user leaves it and its clock alone.
             if (StandGun.IsArmed(player, GwPurpleHaze.CapsuleKind)) return;
-            StandGun.Arm(player, GwPurpleHaze.CapsuleKind, 1, 60f);
-            // While the clock is parked at float.MaxValue, this Update never arms again until
-            // OnCapsuleBullet sets a real time.
-            nextReady = float.MaxValue;     // the capsule shot itself restarts the clock
+            StandGun.Arm(player, GwPurpleHaze.CapsuleKind, 1, LoadSeconds);
+            // The clock is parked only for as long as the load can last. A capsule that lapses
+            // unfired never reaches OnCapsuleBullet, so this Update must be able to arm again.
+            nextReady = Cine.Now + LoadSeconds;     // the capsule shot itself restarts the clock
             string name = GetType().Name;
             GwLog.Once("ph_arm_" + name, name + ": next shot carries a virus capsule (player "
                 + player.playerID + ").");
